The SECS/GEM adapter tests only ever send the sample primary with the reply bit (W) set. Nothing checks that a primary without W reaches the far side intact, keeps W cleared, and gets no answer back, either between two peers or across a bridge instance. Also, the "nothing came back" check runs the instant the far Probe records the primary, so a reply still on the wire would arrive after the assert and the test would pass anyway. I want one-way primaries covered, and empty checks that wait out a short quiet window first.

The test class builds conversion instances that pair a SECS/GEM adapter with a Probe. The Probe records what the instance delivers and can answer through the `Answer` function. `Answer` has two branches. If `ToSecsMessage(message).ReplyExpected` is false it returns null, and the Probe records the primary and sends nothing back. Otherwise it builds an echo with the function incremented. Both tests that inject a primary inject `SecsMessageConverter.ToConversion(SecsMessageConverterTests.Sample())`, and the bridge test's comments show that this sample is an S6F11 that comes back as S6F12. So only the W branch of `Answer` ever runs. The null branch exists but is dead in practice. The adapter's handling of a primary that expects no secondary is never exercised end to end.

That path is worth its own coverage. A one-way primary goes down a different route through the adapter. The sender should not wait for a reply, the receiver should see W cleared in what it hands to the instance, and nothing should come back. If conversion lost the W bit, or the adapter started treating every primary as needing a reply, no current test would notice. The bridge matters as well. A primary that crosses two SECS links has its W state rebuilt on each hop, so a one-way message through the bridge tests more than a direct peer pair does.

The second weakness is in `SecondaryIsNotReportedWhenEmitSecondaryMessagesIsOff`. It calls `DeliverAsync`, and that loop stops as soon as `to.Received` is no longer empty. The test then checks `Assert.Empty(requester.Received)` immediately. At that moment the equipment Probe has just raised its reply into the instance, and the secondary is at best on its way back over TCP. If the host adapter wrongly delivered that secondary, it would probably land in `requester.Received` a few milliseconds after the assert ran, and the test would stay green. The empty check proves less than it claims to. The new one-way tests would have the same flaw if I wrote them the same way.

For the quiet window I add a small helper next to `DeliverAsync`. It takes the Probe that must stay quiet and remembers its current count. It then polls every 100 ms, at most 5 times, and stops early once the count changes. In the good case it waits about half a second, which is far longer than a loopback round trip. In the bad case it returns as soon as something unexpected arrives, so the `Assert.Empty` that follows fails quickly. I considered a plain `Task.Delay` before the asserts. It would work, but it always waits the full window and says less about what is being watched. I also considered an optional parameter on `DeliverAsync`. That would mix two jobs: waiting for arrival and waiting for silence. The loop there is built around the first job, and it returns silently so that failure is left to the asserts. Keeping the helpers separate keeps each one readable.

I keep the window well below the T3 of 5 seconds from `Configure`. The window is only about traffic already sent by the peers, not about protocol timeouts. Half a second adds little to a test run, and three tests at most pay it.

For building the one-way primary, `SecsMessageConverterTests.Sample()` returns the W sample. I do not want to change that shared fixture, because the converter tests and the other adapter tests depend on it. `Answer` already shows a pattern the file trusts: `new SecsMessage(s, f, false) { SecsItem = ... }`. I reuse the same constructor and initializer with the sample's `S`, `F` and `SecsItem`, and pass the result through `SecsMessageConverter.ToConversion`. A small private helper keeps the two new tests from repeating that line, and its name says what kind of primary it makes.

For the sample, the present code sends S6F11 with W, and `Answer` returns an S6F12 whose items are the same and whose `CorrelationId` is copied from the incoming message. With the new helper, the message is S6F11 without W. `Answer` calls `ToSecsMessage`, sees `ReplyExpected` false, and returns null. The equipment Probe enqueues the primary and raises nothing. The host Probe should therefore stay empty through the whole quiet window.

The first new test uses the same two-peer topology as the EmitSecondaryMessages test: one shared port, with the equipment passive and the host active. The host keeps the default `emitSecondaryMessages: true`. That choice matters. If a reply came back in that setup it would reach the requester, so an empty requester really means nothing was answered, not that something was filtered out. The test checks four things. The answerer holds exactly one message. That message's SF header and `PayloadText` match the primary's. Converting it back with `ToSecsMessage` gives `ReplyExpected` false. The requester is empty after the quiet window. I compare the SF header with the primary's own header rather than writing a literal string, so the test does not depend on how the sample is numbered.

The second new test mirrors `PrimaryCrossesBridgeInstanceAndIsAnsweredBack`. It uses the same two ports and the same bridge of an active "equipment" adapter and a passive "host" adapter, but sends the one-way primary. It checks the same four things. Here the W bit has to survive two conversions from SECS to conversion message and back, and the bridge has to forward the primary without waiting on a secondary that never comes.

In the existing EmitSecondaryMessages-off test I put the quiet wait between `DeliverAsync` and the asserts. I watch `requester`, because that is the Probe the test claims stays empty. `Assert.Single(answerer.Received)` stays as it is. The check becomes stricter, not looser: a late secondary now fails the test instead of slipping past.

One edge case is duplicates. `DeliverAsync` resends until the far Probe has a message, so in principle a resend still in flight could land after the loop stops. The existing tests already assert `Single` on the answerer right after delivery and accept that risk. My new tests do the same. After a quiet window they would actually be more likely to catch a real duplicate, which seems right. Another edge case is the early return in the quiet helper. It stops at the first change in count, not the first message. Since it reads the count at entry, it handles a Probe that has already recorded something, though in all three uses the watched Probe starts empty.

The header comment at the top describes how the tests drive the adapters: start the passive side, inject through the requesting Probe, resend until the far Probe records it. It does not mention waiting before empty checks, and now it should. I add a sentence saying that negative checks first wait out a short quiet window, so replies still on the wire are caught. Nothing else in the comments becomes false. `Answer`'s own comment already describes the null result for a primary without W, and these tests finally rely on it.

No production code changes, and no names the rest of the program could depend on are touched. Every new member is a private static helper or a new `[Fact]` inside this class. I add no new imports, because `SecsMessage`, `SecsHeaders`, `SecsMessageConverter` and the builder types are all already used in the file.

@@ -3,8 +3,10 @@
  * conversion instance that pairs a SECS/GEM adapter with a Probe adapter: the Probe records what
  * the instance delivers to it and can answer back into the instance. Tests start the passive side
  * first, then inject a primary through the requesting Probe with DeliverAsync. DeliverAsync keeps
- * resending until the far Probe has recorded it, so the test does not race link setup. Ports come
- * from FreePort, so tests pick their own ports at run time.
+ * resending until the far Probe has recorded it, so the test does not race link setup. Checks that
+ * a Probe stayed empty first wait out a short quiet window with QuietAsync, so a reply still on the
+ * wire fails the test instead of arriving after the asserts. Ports come from FreePort, so tests
+ * pick their own ports at run time.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -34,8 +36,35 @@
         // The equipment Probe answers the W primary, but the host adapter is built with
         // EmitSecondaryMessages off, so the reply never reaches the host's Probe.
         await DeliverAsync(requester, SecsMessageConverter.ToConversion(SecsMessageConverterTests.Sample()), answerer);
+        // The answer is raised only once the primary is recorded, so give it time to come back.
+        await QuietAsync(requester);
 
         Assert.Single(answerer.Received);
+        Assert.Empty(requester.Received);
+    }
+
+    [Fact]
+    public async Task PrimaryWithoutReplyExpectedIsDeliveredAndNotAnswered()
+    {
+        // Same two-peer topology as above, but the primary has W cleared: Answer returns null for
+        // it, so the equipment Probe records it and nothing travels back. The host keeps
+        // EmitSecondaryMessages on, so an empty requester means no reply was sent at all.
+        var port = FreePort();
+        var (equipment, answerer) = Peer("equipment", active: false, port, Answer);
+        var (host, requester) = Peer("host", active: true, port);
+        await using var _ = equipment;
+        await using var __ = host;
+        await equipment.StartAsync();
+        await host.StartAsync();
+        var primary = OneWay();
+
+        await DeliverAsync(requester, primary, answerer);
+        await QuietAsync(requester);
+
+        var received = Assert.Single(answerer.Received);
+        Assert.Equal(primary.GetHeader(SecsHeaders.SF), received.GetHeader(SecsHeaders.SF));
+        Assert.Equal(primary.PayloadText, received.PayloadText);
+        Assert.False(SecsMessageConverter.ToSecsMessage(received).ReplyExpected);
         Assert.Empty(requester.Received);
     }
 
@@ -74,6 +103,36 @@
     }
 
     [Fact]
+    public async Task PrimaryWithoutReplyExpectedCrossesBridgeInstanceOneWay()
+    {
+        // Same topology as the bridge test above, but W is cleared: the primary must keep W off on
+        // both SECS links, and the bridge must not wait for or forward any secondary.
+        int equipmentPort = FreePort(), hostPort = FreePort();
+        var (equipment, answerer) = Peer("equipment", active: false, equipmentPort, Answer);
+        var (host, requester) = Peer("host", active: true, hostPort);
+        var bridge = new ConversionInstanceBuilder()
+            .AddSecsGem("equipment", o => Configure(o, active: true, equipmentPort))
+            .AddSecsGem("host", o => Configure(o, active: false, hostPort))
+            .Build();
+        await using var _ = equipment;
+        await using var __ = bridge;
+        await using var ___ = host;
+        await equipment.StartAsync();
+        await bridge.StartAsync();
+        await host.StartAsync();
+        var primary = OneWay();
+
+        await DeliverAsync(requester, primary, answerer);
+        await QuietAsync(requester);
+
+        var received = Assert.Single(answerer.Received);
+        Assert.Equal(primary.GetHeader(SecsHeaders.SF), received.GetHeader(SecsHeaders.SF));
+        Assert.Equal(primary.PayloadText, received.PayloadText);
+        Assert.False(SecsMessageConverter.ToSecsMessage(received).ReplyExpected);
+        Assert.Empty(requester.Received);
+    }
+
+    [Fact]
     public async Task AdapterGuards()
     {
         var adapter = new SecsGemAdapter(new SecsGemAdapterOptions { IsActive = false, Port = FreePort() });
@@ -139,6 +198,13 @@
         return reply;
     }
 
+    /// <summary>The sample primary with W cleared, so no secondary is expected for it.</summary>
+    private static ConversionMessage OneWay()
+    {
+        var sample = SecsMessageConverterTests.Sample();
+        return SecsMessageConverter.ToConversion(new SecsMessage(sample.S, sample.F, false) { SecsItem = sample.SecsItem });
+    }
+
     /// <summary>链路 Selected 之前发送会失败（实例只记录），故重发直到对端收到。</summary>
     private static async Task DeliverAsync(Probe from, ConversionMessage message, Probe to)
     {
@@ -147,6 +213,19 @@
         for (var attempt = 0; attempt < 100 && to.Received.IsEmpty; attempt++)
         {
             await from.EmitAsync(message);
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 5 polls, 100 ms apart (roughly 0.5 s), for the watched Probe to record anything
+    /// new. It returns early when a message lands, so the empty check that follows fails at once.
+    /// </summary>
+    private static async Task QuietAsync(Probe watched)
+    {
+        var seen = watched.Received.Count;
+        for (var attempt = 0; attempt < 5 && watched.Received.Count == seen; attempt++)
+        {
             await Task.Delay(100);
         }
     }
